In the PDF reader, the rule for turning a text line into fields with the line's index in front is written out separately for data rows, for the data table's columns and for the reported header. These copies must agree or columns stop lining up. State that rule once, along with how the header line is picked, without changing any results for callers.

The same small operation appears three times. SetDataRow splits the text on Separators with StringSplitOptions.None, turns it into a list and inserts rowIdx at position 0. GetDataTable does the same to the header line, inserting that line's key. GetTableHeader does it again and inserts a literal 0. The three differ only in incidental ways: one casts to IList<string>, one asks ReadCsv for ten lines although it uses only the first. Nothing ties them together, so a change to the splitting in one place would leave the rows, the table's columns and the reported header disagreeing about where a field sits.

I want one private method that takes an index and a text and returns the fields with the index in front, and a second one on top of it that fetches the header line and passes its key and value along. SetDataRow needs only the first; GetDataTable and GetTableHeader both go through the second. Folding everything into a single method would not work well, because SetDataRow already holds its text and has no reason to read the PDF lines again. I also leave the column building and the TableHeaderIndex construction where they are, since each happens once.

Take a header line "Date,Amount" at index 0. Today GetDataTable produces "0", "Date", "Amount" from it, and GetTableHeader produces the same list by its own route. Afterwards both get exactly that list from the shared path. A data line "2020,5" with rowIdx 3 becomes "3", "2020", "5" before and after, and still reaches dt.Rows.Add as a string array.

A few details have to hold. The split in SetDataRow stays inside its try, so a line with too many fields is still logged and skipped. The header's index must come from the key of the line that was read and not from the heardIndex argument, because that is what GetDataTable does now and the two could differ for an odd argument such as a negative one. For GetTableHeader this replaces the literal 0 with the key of the first line from a read starting at 0; ReadCsv probably keys lines by position, so that should also be 0, but it is worth confirming. Asking for one line instead of ten gives the same first element, and ElementAt(0) still throws when there is no line to take. GetDataTable keeps reading its data lines before the header.

The public signatures do not move, and the factory that builds the reader with new PDFReader(fileName) is unaffected. A test should pin that the column names of GetDataTable with its default heardIndex match the list handed to ImportHelper.GetTableHeaders for the same document, that an empty field between two commas is kept as an empty column value, and that a row's first cell is its own line index.

@@ -76,12 +76,9 @@
             {
                 if (string.IsNullOrEmpty(text))
                     return;
-                // Puts the line's index in front so the row lines up with the index column added
-                // to the header. A line with more fields than there are columns makes Rows.Add
-                // throw; the exception is logged and the row is skipped.
-                var list = text.Split(this.Separators, StringSplitOptions.None).ToList() as IList<string>;
-                list.Insert(0, rowIdx.ToString());
-                dt.Rows.Add(list.ToArray());
+                // A line with more fields than there are columns makes Rows.Add throw; the
+                // exception is logged and the row is skipped.
+                dt.Rows.Add(this.SplitWithIndex(rowIdx, text).ToArray());
             }
             catch (Exception ex)
             {
@@ -92,12 +89,9 @@
         public DataTable GetDataTable(string sheet, int heardIndex = 0, int startIdx = 1, int count = -1)
         {
             var dic = this.ReadCsv(startIdx, count);
-            var header = this.ReadCsv(heardIndex, 1);
             // The header line's own index becomes the first column name. For example, index 0 and
-            // the line "Date,Amount" give the columns "0", "Date" and "Amount". ElementAt throws
-            // if no non-blank line exists at that index.
-            var hearderList = header.ElementAt(0).Value.Split(this.Separators, StringSplitOptions.None).ToList();
-            hearderList.Insert(0, header.ElementAt(0).Key.ToString());
+            // the line "Date,Amount" give the columns "0", "Date" and "Amount".
+            var hearderList = this.GetHeaderFields(heardIndex);
             DataTable dt = new DataTable();
             dt.Columns.AddRange(hearderList.Select(T => new DataColumn(T)).ToArray());
             // 有可能 第一行就是标题
@@ -141,13 +135,27 @@
             return dic;
         }
 
+        // Splits a line on Separators and puts its index in front, so that the header and the
+        // data rows share the same leading index column.
+        private List<string> SplitWithIndex(int lineIdx, string text)
+        {
+            var list = text.Split(this.Separators, StringSplitOptions.None).ToList();
+            list.Insert(0, lineIdx.ToString());
+            return list;
+        }
+
+        // ElementAt throws if no non-blank line exists at that index.
+        private List<string> GetHeaderFields(int heardIndex)
+        {
+            var header = this.ReadCsv(heardIndex, 1).ElementAt(0);
+            return this.SplitWithIndex(header.Key, header.Value);
+        }
+
         public TableHeaderIndex GetTableHeader(string sheetName, TableHeaderExtractRule rule = null)
         {
             // The header is always the first non-blank line, with "0" as the index column. The
             // rule argument is not used.
-            var header = this.ReadCsv(0, 10);
-            var hearderList = header.ElementAt(0).Value.Split(this.Separators, StringSplitOptions.None).ToList();
-            hearderList.Insert(0, 0.ToString());
+            var hearderList = this.GetHeaderFields(0);
             return new TableHeaderIndex
             {
                 Header = ImportHelper.GetTableHeaders(hearderList),
